The navigation window drops each page of guidance text in all at once. The class notes say its animation is script-driven and refreshed in Update, yet nothing animates except the cursor blink. Callers need an opt-in mode that reveals each page one character at a time, at a frame rate they choose. While a page is being revealed, a press should complete that page rather than turn to the next one. Colour markup in the text must not show up half-typed. Callers that never opt in must see no difference in how pages, the button, the cursor or callbacks behave.

Today changeLabel looks up the "Label(Comment)" child, writes str[page] straight into its UILabel, and then sets the cursor and button state. If more pages follow, WaitFlag turns on, the cursor shows and the button shows. On the last page the cursor shows steady and the button is hidden. Update does only one thing: while WaitFlag is set it counts frames and flips the cursor once CursorCount passes CURSOR_COUNT_TIME. So the only motion on screen is the blink. The text itself cannot be animated, even though this is exactly the kind of window where a typewriter reveal is expected.

I want a frame-based reveal that follows the pattern the blink already uses: count frames in Update, act when a threshold is reached, reset the counter. The interval is a number of frames, like CURSOR_COUNT_TIME, not seconds. The class comment says the animation is done in script without the editor, so a coroutine or an NGUI tween component would not fit. A public setter taking a frame count, where 0 (the field's default) means show the page at once, keeps every current caller on the old path without touching them.

To make this work, changeLabel has to be split. One part picks the page and decides whether a reveal starts. The other part applies the cursor and button state that the current code applies right away. I am moving that second part into its own method, with the two branches kept exactly as they are. Whether another page follows is stored in a field, so the method can also run later, once the reveal ends. The label component and the full page text are kept in fields too, so Update can write partial text without calling FindChild every frame.

When the interval is positive and the page text is non-empty, changeLabel clears the label and zeroes the shown length and the frame counter. It then sets a typing flag, turns WaitFlag off so the blink does not run during the reveal, and hides the cursor. It also shows the button, even on the last page. Without the button there would be nothing for the player to press to skip the reveal of a final page. A null or empty page goes through the immediate path, so its handling is the same as now, and the substring code never sees a zero-length string.

Update checks the typing flag first. While it is set, Update counts frames and reveals one more character every CharInterval frames, then returns early so the blink code cannot run in the same frame. When the shown length reaches the text length, a finishing routine writes the full text, clears the flag and applies the deferred page state. At that point the cursor starts blinking, or shows steady on the last page, and the button gets its normal visibility.

NGUI labels usually carry inline markup such as colour codes in square brackets. Cutting the text in the middle of one would probably flash the raw tag text on screen. So when the character just revealed is '[', the reveal jumps to just past the next ']' if one exists. A lone '[' with no closing bracket is still revealed one character at a time. Take "[ff0000]Hi[-]", which is 13 characters, with an interval of 3. The first reveal, at frame 3, jumps straight to length 8 and shows only the tag. Frame 6 shows "[ff0000]H" and frame 9 shows "[ff0000]Hi". At frame 12 the '[' at index 10 pulls the reveal through the ']' at index 12, reaching length 13 and finishing. Under the present code the whole string appears in the same call that sets it.

Pressing during a reveal needs a clear rule. pushButton now checks the typing flag first. If it is set, the press calls the finishing routine and returns. NowPage does not advance and no callback is sent. This is the usual behaviour of such windows, and it avoids a single press both skipping text and jumping a page. It does mean that, with the reveal on, a press spent on skipping does not send the callback. I will state that in the setter's comment. When the reveal is off, the flag is never set and pushButton runs exactly as before.

One interaction is subtle. Without a callback, pushButton hides the cursor as soon as NowPage reaches Comment.Length - 1, right after changeLabel has shown it. With a reveal, changeLabel has just hidden the cursor, and the finishing routine would show it again later, which would undo that hide. So in that branch, if typing is under way, pushButton records that the cursor should go off once the reveal ends. The finishing routine honours that after applying the page state. changeLabel clears the record at the start of every page, so a later setText does not inherit a stale hide. The callback branch compares NowPage against Comment.Length, and changeLabel has not run in that case, so no reveal is in progress and that branch stays unchanged.

Take a second example: setText with the two pages "Hello" and "Bye", an interval of 2, and no callback. Today "Hello" shows at once with the cursor blinking and the button shown. With the new lines the label is empty at first, and one letter appears every 2 frames until "Hello" is complete at frame 10. Then the cursor starts blinking as before. A press moves to "Bye", which types out with the button still visible. Because this is the last page, the pending-hide record is set. When "Bye" completes, the button hides and the cursor stays off, which matches today's end state.

The comments need fixing as well. The header says the button is hidden on the last page. The setText(string) comment says the button hides at once. Both become false while a reveal is running, so I am rewording them to cover the reveal case. The existing comment in pushButton about the cursor timing stays accurate, so I am leaving it alone.

No names that callers rely on change. setText, setCallBack, setFace and pushButton keep their signatures. The new fields default to 0, false or null, so Awake needs no change. The setter clamps negative values to 0 with Math.Max, and System is already imported.

A test should check several things. With an interval of 0, label text, button and cursor states match the current behaviour for one page and for several pages. With an interval of N, the text grows by one character every N frames, and a bracket tag appears in a single step. A press during the reveal shows the full page but keeps NowPage unchanged and sends no SendMessage. After the last page is revealed without a callback, the cursor ends up off and the button hidden.

@@ -3,7 +3,8 @@
  * first, and each pushButton advances a page and may call a registered callback by SendMessage.
  * While more pages remain, the button is shown and Update blinks the cursor sprite. On the last
  * page the button is hidden and the cursor stays on until pushButton turns it off. setFace swaps
- * the character sprite.
+ * the character sprite. With setCharInterval above 0 each page is revealed one character at a
+ * time; during the reveal the button is shown, the cursor is off, and a press completes the page.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,16 @@
 
     private void Update()
     {
+        if (TypingFlag) {
+            ++CharCount;
+
+            if (CharInterval <= CharCount) {
+                CharCount = 0;
+                advanceText();
+            }
+            return;
+        }
+
         if (WaitFlag) {
             ++CursorCount;
 
@@ -58,6 +69,12 @@
     public void pushButton()
     {
         UnityEngine.Debug.Log("navi window   push button");
+        // A press during the reveal only completes the current page; the page does not advance
+        // and no callback is sent.
+        if( TypingFlag ) {
+            finishTyping();
+            return;
+        }
         // On the last press NowPage moves past the array, and changeLabel only runs while it is
         // still a valid index.
         NowPage += 1;
@@ -76,14 +93,19 @@
                 CursorObject.SetActive( false );
             }
         } else if( NowPage == Comment.Length - 1 ) {
-            CursorObject.SetActive( false );
+            // While the last page is still being revealed, the cursor is turned off once it completes.
+            if( TypingFlag ) {
+                HideCursorAfterTyping = true;
+            } else {
+                CursorObject.SetActive( false );
+            }
         }
     }
 
     public void setText(string str)
     {
-        // A single string becomes a one-page array, so the button hides at once and the cursor
-        // shows without blinking.
+        // A single string becomes a one-page array, so the button hides (once any reveal is done)
+        // and the cursor shows without blinking.
         Comment    = new string[1];
         Comment[0] = str;
         NowPage    = 0;
@@ -104,6 +126,15 @@
     {
         Target = inTarget;
         FuncName = inFuncName;
+    }
+
+    /// <summary>
+    /// Frames between revealed characters; 0 (the default) shows each page at once.
+    /// Applies from the next page shown. A press during the reveal does not send the callback.
+    /// </summary>
+    public void setCharInterval(int frames)
+    {
+        CharInterval = Math.Max(0, frames);
     }
 
     public void setFace(string faceName)
@@ -119,11 +150,60 @@
     private void changeLabel(string[] str, int page)
     {
         GameObject obj  = transform.FindChild("Label(Comment)").gameObject;
-        UILabel textObj = obj.GetComponent<UILabel>();
-
-        textObj.text = str[page];
-
-        if (page < str.Length - 1) {
+        TextLabel       = obj.GetComponent<UILabel>();
+        PageText        = str[page];
+        HasNextPage     = (page < str.Length - 1);
+        HideCursorAfterTyping = false;
+
+        if (0 < CharInterval && PageText != null && 0 < PageText.Length) {
+            // 一文字ずつ表示する間はカーソルを消し、ボタンはスキップ用に出しておく
+            TextLabel.text = string.Empty;
+            ShowLength     = 0;
+            CharCount      = 0;
+            TypingFlag     = true;
+            WaitFlag       = false;
+            CursorObject.SetActive(false);
+            CursorFlag     = false;
+            ButtonObject.SetActive(true);
+        } else {
+            TypingFlag     = false;
+            TextLabel.text = PageText;
+            applyPageState();
+        }
+    }
+
+    private void advanceText()
+    {
+        ShowLength += 1;
+        // An NGUI markup run such as a colour code is revealed as a whole, so no half tag is shown.
+        if (PageText[ShowLength - 1] == '[') {
+            int close = PageText.IndexOf(']', ShowLength);
+            if (close >= 0) {
+                ShowLength = close + 1;
+            }
+        }
+
+        if (PageText.Length <= ShowLength) {
+            finishTyping();
+        } else {
+            TextLabel.text = PageText.Substring(0, ShowLength);
+        }
+    }
+
+    private void finishTyping()
+    {
+        TypingFlag     = false;
+        TextLabel.text = PageText;
+        applyPageState();
+        if (HideCursorAfterTyping) {
+            HideCursorAfterTyping = false;
+            CursorObject.SetActive(false);
+        }
+    }
+
+    private void applyPageState()
+    {
+        if (HasNextPage) {
             WaitFlag     = true;
             CursorCount  = 0;
             CursorObject.SetActive(true);
@@ -149,6 +229,15 @@
     private GameObject CursorObject;
     private bool CursorFlag;
 
+    private int CharInterval;
+    private int CharCount;
+    private int ShowLength;
+    private bool TypingFlag;
+    private bool HasNextPage;
+    private bool HideCursorAfterTyping;
+    private string PageText;
+    private UILabel TextLabel;
+
     private GameObject ButtonObject;
 
 };
